The full-index job's log is too thin to diagnose from, and its error logging can itself fail. An exception message containing braces breaks the log call, so the real error is lost and the remaining tasks in the batch are abandoned. Failures don't say which task or step failed. Skipped firings, the number of fetched tasks, batch results, the asynchronous initial build and the incremental-update decision leave no trace.

We want errors recorded reliably with context and full exception detail, plus log lines for those events. Existing error wording should still start each entry, and index work should otherwise run as it does now.

The most serious weakness is in how the job reports errors. All three catch blocks build their text by gluing ex.Message onto the format string and passing the result to string.Format with crm.Job as the only argument. The exception text is therefore parsed as a format template. Messages from SQL, from file paths or from the indexing code can hold braces, and nothing here protects against that.

Take a task that fails with the message "Unknown column {title}". Under the present lines the template becomes "{0}填充全文索引数据发生错误：Unknown column {title}", and string.Format throws a FormatException because title is not a numeric index. That happens inside the catch block in the loop, so the new exception leaves the foreach. The original message is never written, the tasks after this one are not processed, and the check for the incremental update is not reached. With the new lines the same message is only an argument, so the first line of the entry reads as the job name, the usual title and "Unknown column {title}" verbatim, and the loop moves on.

A quieter variant is a message such as "Missing argument {0}". Today it does not throw, but the placeholder is filled with crm.Job, so the log shows a sentence that the failing code never produced. After the change it comes out exactly as raised. The doubled brace case is similar: string.Format collapses it today, and it is kept as it stands afterwards.

I could escape the braces at each call or concatenate after formatting, but three catch blocks share the same mistake and all need the same extra detail. One small private helper, WriteFullIndexError, takes the context, a title, a detail string and the exception, and has a single constant format string. That puts the rule about exception text in one place, with a comment saying why. It stays private and static in this class, because whether other jobs want the same shape is a separate question.

I keep the first line of each error entry as it is now: job name, existing title, exception message. Someone may well search the log for those titles, so the two different colons in them stay as well. The new information follows on further lines, first the context and then the full exception with its type, stack and inner exceptions. The message then appears twice in an entry, which I accept in exchange for a stable first line.

The context for a failing task is the next gap. The loop's catch writes only the message, so with twenty tasks in a batch there is no way to tell which one failed. I would like to log an identifier, but the only property of the task that these lines rely on is TaskType, and I don't want to guess at others. So I log the type by name and number, the position in the batch, the batch size and how long that task ran. For the third of five tasks with numeric type 7, the detail names the type with 7 in brackets and says it is number 3 of 5.

After the loop there is no summary at all. I add one line with the total, the tasks that succeeded, the tasks that failed, the value of completeTaskCount and the elapsed time. Success here only means that ProcessTask returned without throwing; if it swallows an error internally, this line cannot know. completeTaskCount is reported separately because it is the number that decides whether the incremental update is considered, and it need not equal the success count.

The incremental update is the part I find hardest to follow from the log. It runs only when the stored state is 2, and when it is anything else nothing is written. I add a line before and after IncrementalUpdate, with its duration, and a line for the skipped case that shows the stored value. ExecuteScalar returns null when the row is absent and Convert.ToInt32 turns that into 0, so a missing row and a stored 0 look alike. Keeping the raw value in stateValue lets the log say 无记录 for the first and 0 for the second, while the comparison itself is untouched.

The catch around that block covers two different operations, reading the state and running the update, under one title. A failed query and a failed update therefore look the same unless the message happens to give it away. I track the current step in updateStep and include it in the detail, which is simpler than splitting the try in two and keeps the handling as it is: errors are logged and go no further.

At the start of Execute, a firing that finds crm.Process set returns silently. That is correct for overlap, but if the flag were ever left set, the job would simply go quiet and look unscheduled. A line on each skipped firing makes that state obvious. The cost is repetition during a long initial build, one line per firing. I considered logging only the first skip, but that needs state kept between firings, and the repeated line is itself the useful signal.

An empty fetch is also indistinguishable from a productive one, since the comment beside the check says an empty result still logs completion. I record the number of fetched rows right after ExecuteDataSet, so a run with nothing to do says 0 explicitly. The count guards against a null data set or one without tables, just as the following condition does, and that condition stays as it is. The count and the elapsed time also go into the outer error detail; a failure before the fetch finishes shows 0 there and has no fetch line above it.

The asynchronous initial build needs care about order. If I logged the hand-off after ProcessIniFullTexTask returned, a quick callback could write its closing line first, so the start line goes before the call. It also states how many other fetched tasks are left alone in this run, which is the fetched count minus one. With four rows, one of them the initial build, it says 3.

In the callback I write the closing line only after the lock has released and Process is false. Should the logger throw there, the flag is already cleared and later firings are not blocked. The callback receives no result, so the wording says that the build ended and does not claim success. The stopwatch is started once per firing and is only read in the callback, so sharing it with the lambda is harmless.

The schedule service creates the job through JobBuilder.Create&lt;FullIndexJob&gt;(), and neither the class's public surface nor its construction changes. Tests should pin down that a task failing with braces in its message is logged verbatim and the next task still runs, and that the summary for two tasks with one failure reports one of each. They should also cover a state of 2 leading to the update, a state of 1 or a missing row leading only to the skip line, and the callback clearing Process. How the logger can be captured in a test still has to be checked.

@@ -16,6 +16,22 @@
     public class FullIndexJob : CRMJob
     {
         /// <summary>
+        /// 记录作业错误日志
+        /// 首行为错误标题和异常信息，其后为出错时的上下文和完整的异常内容
+        /// </summary>
+        /// <param name="crm">作业上下文</param>
+        /// <param name="title">错误标题</param>
+        /// <param name="detail">出错时的上下文</param>
+        /// <param name="ex">异常</param>
+        private static void WriteFullIndexError(QuartzJob.CRMContext crm, string title, string detail, System.Exception ex)
+        {
+            // The exception text is always an argument and never part of the format string, because
+            // a message that holds braces would make string.Format throw inside the catch block.
+            ZalvoLio.Frame.Log.CrmLogger.Write(string.Format("{0}{1}{2}{3}{4}{3}{5}",
+                crm.Job, title, ex.Message, System.Environment.NewLine, detail, ex));
+        }
+
+        /// <summary>
         /// 执行 全文索引作业
         /// 一次性处理所有的创建类型的全文索引
         /// </summary>
@@ -35,8 +51,16 @@
             ZalvoLio.FullIndex.BehindTaskManager manager = 
                 new ZalvoLio.FullIndex.BehindTaskManager(crm.DbConnectionStr);
 
+            // Used only for the log: position in the batch, failures and elapsed time.
+            int taskIndex = 0;
+            int failedTaskCount = 0;
+            System.Diagnostics.Stopwatch batchWatch = System.Diagnostics.Stopwatch.StartNew();
+
             foreach (ZalvoLio.Frame.BehindTask.BehindTaskInfo ti in tasks)
             {
+                taskIndex++;
+                System.Diagnostics.Stopwatch taskWatch = System.Diagnostics.Stopwatch.StartNew();
+
                 // Per-task try: a failing task is logged and the loop continues, so one bad row
                 // does not stop the rest.
                 try
@@ -73,13 +97,30 @@
                 catch (System.Exception ex)
                 {
                     //有异常代表发生错误
-                    ZalvoLio.Frame.Log.CrmLogger.Write(string.Format("{0}填充全文索引数据发生错误：" + ex.Message, crm.Job));
-                }
-            }
+                    failedTaskCount++;
+                    WriteFullIndexError(crm, "填充全文索引数据发生错误：",
+                        string.Format("任务类型：{0}({1})，批次中第{2}个，共{3}个，该任务耗时{4}毫秒",
+                            ti.TaskType, (int)ti.TaskType, taskIndex, tasks.Count, taskWatch.ElapsedMilliseconds),
+                        ex);
+                }
+            }
+
+            // A task counts as successful here when ProcessTask returned without an exception.
+            ZalvoLio.Frame.Log.CrmLogger.Write(string.Format(
+                "{0}本批任务处理结束：共{1}个，成功{2}个，失败{3}个，其中全文索引创建类完成{4}个，耗时{5}毫秒",
+                crm.Job,
+                tasks.Count,
+                tasks.Count - failedTaskCount,
+                failedTaskCount,
+                completeTaskCount,
+                batchWatch.ElapsedMilliseconds));
 
             //如果有处理过全文索引任务，则
             if (completeTaskCount > 0)
             {
+                // Names the operation in progress, so that the catch below can tell a failed query
+                // from a failed update.
+                string updateStep = "读取FirstBuildFullIndexState";
                 try
                 {
                     //检查第一次全文索引任务是否已经完成，如果已经完成，则检查是否需要增量更新全文索引。
@@ -87,12 +128,26 @@
                     {
                         // When no row exists, ExecuteScalar returns null, which Convert.ToInt32
                         // turns into 0, so the update is skipped.
-                        int firstBuildState = System.Convert.ToInt32(Db.ExecuteScalar(cmd));
+                        object stateValue = Db.ExecuteScalar(cmd);
+                        int firstBuildState = System.Convert.ToInt32(stateValue);
                         if (firstBuildState == 2)
                         {
+                            updateStep = "执行增量更新";
+                            ZalvoLio.Frame.Log.CrmLogger.Write(string.Format("{0}增量更新全文索引开始执行", crm.Job));
+                            System.Diagnostics.Stopwatch updateWatch = System.Diagnostics.Stopwatch.StartNew();
+
                             // The incremental update runs only when the stored state equals 2; a
                             // new manager is created here instead of reusing the loop's.
                             new ZalvoLio.FullIndex.BehindTaskManager(crm.DbConnectionStr).IncrementalUpdate();
+
+                            ZalvoLio.Frame.Log.CrmLogger.Write(string.Format("{0}增量更新全文索引执行结束，耗时{1}毫秒",
+                                crm.Job, updateWatch.ElapsedMilliseconds));
+                        }
+                        else
+                        {
+                            // The raw value tells a missing row apart from a stored 0.
+                            ZalvoLio.Frame.Log.CrmLogger.Write(string.Format("{0}不执行增量更新，FirstBuildFullIndexState：{1}",
+                                crm.Job, stateValue ?? "无记录"));
                         }
                     }
                 }
@@ -100,7 +155,7 @@
                 {
                     // Update errors are only logged, so the caller still writes its completion
                     // log.
-                    ZalvoLio.Frame.Log.CrmLogger.Write(string.Format("{0}更新全文索引发生错误:" + ex.Message, crm.Job)); 
+                    WriteFullIndexError(crm, "更新全文索引发生错误:", "出错步骤：" + updateStep, ex);
                 }
             }
         }
@@ -114,7 +169,15 @@
 
             //有线程正在执行，则不进行后续的操作
             if (crm.Process)
+            {
+                // A flag that is never cleared shows up in the log as this line on every firing.
+                ZalvoLio.Frame.Log.CrmLogger.Write(string.Format("{0}上一次填充全文索引数据尚未结束，跳过本次触发", crm.Job));
                 return;
+            }
+
+            // Used only for the log; the asynchronous callback reads the stopwatch as well.
+            System.Diagnostics.Stopwatch jobWatch = System.Diagnostics.Stopwatch.StartNew();
+            int taskCount = 0;
 
             //改变作业的执行状态，并开始执行操作
             lock (context.Trigger)
@@ -142,6 +205,10 @@
                     Db.AddInParameter(cmd, "TaskType", System.Data.DbType.Int32, 2);
                     Db.AddInParameter(cmd, "isAutoSync", System.Data.DbType.Boolean, false);
                     System.Data.DataSet ds = Db.ExecuteDataSet(cmd);
+                    if (ds != null && ds.Tables.Count > 0)
+                        taskCount = ds.Tables[0].Rows.Count;
+                    ZalvoLio.Frame.Log.CrmLogger.Write(string.Format("{0}获取到{1}个待处理任务，已耗时{2}毫秒",
+                        crm.Job, taskCount, jobWatch.ElapsedMilliseconds));
 
                     // An empty result skips processing but still logs completion.
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -157,6 +224,11 @@
                             //初始化第一次全文索引任务
                             if (ti.TaskType == ZalvoLio.Frame.BehindTask.BehindTaskType.IniFullIndex)
                             {
+                                // Logged before the call, so that it always precedes the line
+                                // written by the callback.
+                                ZalvoLio.Frame.Log.CrmLogger.Write(string.Format("{0}开始异步初始化全文索引，本次不处理其余{1}个任务",
+                                    crm.Job, taskCount - 1));
+
                                 //处理第一次创建（使用异步处理）
                                 new ZalvoLio.FullIndex.BehindTaskManager(crm.DbConnectionStr).ProcessIniFullTexTask(ti,
                                     new System.Action(() =>
@@ -167,6 +239,11 @@
                                         {
                                             crm.Process = false;
                                         }
+
+                                        // Written after the flag is cleared. The callback gets no
+                                        // result, so this reports the end and not a success.
+                                        ZalvoLio.Frame.Log.CrmLogger.Write(string.Format("{0}异步初始化全文索引结束，耗时{1}毫秒",
+                                            crm.Job, jobWatch.ElapsedMilliseconds));
                                     }));
                                 //由于多线程回调能改变纤程自身的状态，则不需要重置状态
                                 isAutoRetriveProcess = false;
@@ -191,7 +268,9 @@
             catch (System.Exception ex)
             {
                 //记录错误日志
-                ZalvoLio.Frame.Log.CrmLogger.Write(string.Format("{0}填充全文索引数据发生错误:" + ex.Message, crm.Job));
+                WriteFullIndexError(crm, "填充全文索引数据发生错误:",
+                    string.Format("已获取任务数：{0}，已耗时{1}毫秒", taskCount, jobWatch.ElapsedMilliseconds),
+                    ex);
             }
             finally
             {
